Every appview hit is sent once, and if the request fails the failure is swallowed and the hit is lost. On a phone that is often offline or on a flaky connection, this silently drops whole sessions from the statistics.

Hits that fail to reach the server should be kept across app restarts and sent again once a later hit gets through. They should carry their original timing, so reports place them when they happened rather than when they arrived. Storage should stay bounded, and hits too old for the service to accept should be discarded rather than resent.

The tracker builds one GET per screen event from QUERY_TEMPLATE and hands it to HttpWebRequest.BeginGetResponse, passing the request itself as the async state. StatsSentResponse calls EndGetResponse, closes the response and catches WebException with an empty block. The class summary even says so: the response is ignored. On a device that is in a tunnel, in flight mode or on a dead network when the user opens a section, the request fails, EndGetResponse throws, the catch eats it, and nothing remembers that the hit ever existed. There is no retry path at all, so the statistics undercount exactly the users who move around the most.

What I want is a small store-and-forward queue. A hit that fails gets remembered. The next hit that does reach the server proves the network is back, and at that point the remembered hits go out again. The Measurement Protocol has a parameter for this case: qt, the queue time in milliseconds between the moment of the hit and its delivery. With it, a resent hit is dated to when the user actually opened the screen and not to when connectivity returned. The protocol only processes queue times up to four hours, so anything older is worth nothing to send. I drop those entries during the resend pass instead of spending requests on them.

For persistence I stay with what the file already relies on. GetGAUid stores the client GUID in IsolatedStorageSettings.ApplicationSettings under "GAUid" and tolerates a failed Save, and the queue can live in the same settings under its own key. I keep it as a List<string> because the settings serializer handles that without extra attributes. Each entry is the creation time in UTC ticks, formatted with the invariant culture, then a '|' separator, then the hit URL exactly as TrackEvent built it. Ticks never contain '|', so splitting at the first one is unambiguous even if a URL were to contain the character. I considered storing the Uri's escaped form. But the original string is what goes into new Uri(...) today, so resending that same string and appending "&qt=..." reproduces the original request byte for byte, apart from the new parameter.

To carry the URL and creation time through the callback, the async state becomes a small private class holding the request, the unmodified URL and the creation time. This matters for a resend that fails again. The request URL then contains a qt value, but the entry stored back must be the clean URL with the original timestamp. Otherwise a second resend would append a second qt and compute its age from the wrong moment. Keeping the clean URL in the state object means a failed resend is stored exactly as the first failure was. The four-hour cut eventually retires it, even if it keeps failing.

Sending is split out of TrackEvent into a helper that takes the URL, the creation time and a flag saying whether this is a resend. A fresh hit does not get a qt at all. Adding "qt=0" or a few milliseconds would be harmless, but it would change every normal request for no benefit. For a resend the age is clamped at zero with Math.Max. If the user moves the device clock backwards between failure and resend, a negative queue time would otherwise go out. TrackEvent itself still builds the URL from the same template and arguments, so what every caller's event produces on the wire is unchanged for the normal online case.

Threading is the part that needs care. The callback runs on a thread-pool thread. Until now the settings were only touched from TrackEvent, most likely on the UI thread. IsolatedStorageSettings is a plain dictionary with no thread safety. So I introduce one static lock object and take it in three places: around the GetGAUid call inside TrackEvent, around appending a failed hit, and around taking the pending list in the resend pass. I lock around the call rather than inside GetGAUid so that method's body and its comments stay as they are.

The resend pass takes the whole list under the lock and replaces it with an empty one before releasing. Then it iterates outside the lock. Two responses arriving together cannot both resend the same entries: the second one finds an empty list and returns early, and that early return also avoids a pointless Save on every successful hit. Entries that fail again come back through the normal failure path. Because a resend only happens after a success, an offline device never loops. It only accumulates entries until something gets through.

Growth has to be bounded, since a device could be offline for days and every Save rewrites the whole settings file. I cap the list at fifty entries and remove from the front when it exceeds that. New failures are appended, so the earliest stored entries go first. Those are also the ones closest to the four-hour limit, which makes them the least valuable. A re-failed resend is appended at the end again with its old timestamp, so the front is only roughly the oldest. The age check during the resend pass still discards anything beyond the limit, so that inaccuracy cannot cause stale hits to be sent.

A corrupt or foreign entry in the list must not crash a thread-pool callback, which would take the app down. The parser skips entries without a separator in a usable position, entries whose prefix does not parse as a long, and tick values outside the range DateTime accepts. Save failures in the queue are swallowed exactly as in GetGAUid, with the same consequence: the queue is lost on exit but keeps working for the session. The exceptions StatsSentResponse catches stay limited to WebException, as before.

Take ShowStockEvent with the name "Nokia Oyj". It still produces a URL whose cd value is "/arvopaperi/nokia_oyj". Online, the behaviour is identical to today: one request, response closed. Offline, today that hit is gone. With the new code, the failure stores an entry of the creation ticks, a '|', and that same URL. If the user then opens a main section ninety seconds later with the network back, that hit succeeds and triggers the resend. The stock hit is then requested again with a qt of slightly more than 90000 appended, and the stored list becomes empty. Had five hours passed instead, the entry would be older than the four-hour limit and would simply be discarded.

The summary comment on the class and the comment above StatsSentResponse both claim the response is ignored, which stops being true. I reword both to describe storing failed hits and resending them with their queue time. The only new import is System.Globalization, for CultureInfo and NumberStyles in the tick and queue-time formatting and the tick parsing. Everything else is already in scope: System.Linq, System.Net, and IsolatedStorageSettings with its generic TryGetValue, which GetGAUid already calls the same way.

A test should pin down several behaviours. A failed hit appears in the settings list under the new key with a parseable timestamp. A later success empties that list and issues a request ending in "&qt=" followed by a non-negative number. An entry older than four hours is never requested. The list never exceeds fifty entries. A resend that fails is stored again with its original URL and original timestamp, without a qt value. Normal hits sent while online must carry no qt parameter at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Net;
@@ -7,8 +8,9 @@
 namespace Cytedex
 {
     /// <summary>
-    /// Sends appview hits to the Google Analytics Measurement Protocol as a GET. The response is
-    /// ignored.
+    /// Sends appview hits to the Google Analytics Measurement Protocol as a GET. Hits that fail to
+    /// reach the server are kept in application settings and sent again, with their queue time,
+    /// after the next hit that gets through.
     /// </summary>
     public class GATracker
     {
@@ -38,6 +40,29 @@
         // Query string template
         private const string QUERY_TEMPLATE = " http://www.google-analytics.com/collect?v=1&tid={0}&cid={1}&t=appview&an=KWP&av={2}&cd={3}";
 
+        // Queue time, milliseconds between the moment of a hit and its delivery
+        private const string GA_QUEUE_TIME_KEY = "qt";
+
+        // Application settings key of hits that could not be delivered yet
+        private const string GA_PENDING_HITS_KEY = "GAPendingHits";
+
+        // Upper bound for stored hits so that a long offline period cannot grow the settings
+        private const int MAX_PENDING_HITS = 50;
+
+        // Hits queued for longer than this are not processed by Google Analytics
+        private static readonly TimeSpan MAX_QUEUE_TIME = TimeSpan.FromHours(4);
+
+        // Guards application settings, which are touched from response callbacks as well
+        private static readonly object settingsLock = new object();
+
+        // Request in flight together with what is needed to store it again if it fails
+        private class PendingHit
+        {
+            public HttpWebRequest Request;
+            public string Url;
+            public DateTime CreatedUtc;
+        }
+
         public static void ShowMainSectionEvent(string sectionName)
         {
             // Screen paths are lower-cased with spaces removed, for example "Talous Uutiset"
@@ -96,26 +121,125 @@
         // Send information about the event to Google Analytics
         private static void TrackEvent(List<string> path)
         {
+            string uid;
+            lock (settingsLock)
+            {
+                uid = GetGAUid();
+            }
+
             // Path segments are joined into the cd value, for example "/arvopaperi/nokia_oyj".
             string url = String.Format(QUERY_TEMPLATE, 
                 AppResources.GoogleAnalyticsTrackingId, 
-                GetGAUid(),
+                uid,
                 AppResources.AppVersion,
                 "/" + String.Join("/", path));
 
-            var request = (HttpWebRequest)HttpWebRequest.Create(new Uri(url));
-            
-            request.BeginGetResponse(new AsyncCallback(StatsSentResponse), request);
-        }
-
-        // Receives Google Analytics response (ignored) 
+            SendHit(url, DateTime.UtcNow, false);
+        }
+
+        // Sends a hit; a resent hit carries its age as queue time so that it is dated correctly
+        private static void SendHit(string url, DateTime createdUtc, bool isResend)
+        {
+            string requestUrl = url;
+            if (isResend)
+            {
+                long queueTime = Math.Max(0L, (long)(DateTime.UtcNow - createdUtc).TotalMilliseconds);
+                requestUrl += "&" + GA_QUEUE_TIME_KEY + "=" + queueTime.ToString(CultureInfo.InvariantCulture);
+            }
+
+            var request = (HttpWebRequest)HttpWebRequest.Create(new Uri(requestUrl));
+            var hit = new PendingHit { Request = request, Url = url, CreatedUtc = createdUtc };
+
+            request.BeginGetResponse(new AsyncCallback(StatsSentResponse), hit);
+        }
+
+        // Receives Google Analytics response; a failed hit is stored for a later resend and a
+        // delivered one lets the stored hits go out
         private static void StatsSentResponse(IAsyncResult callbackResult)
         {
+            PendingHit hit = (PendingHit)callbackResult.AsyncState;
             try
             {
-                ((HttpWebRequest)callbackResult.AsyncState).EndGetResponse(callbackResult).Close();
+                hit.Request.EndGetResponse(callbackResult).Close();
             }
             catch (WebException)
+            {
+                StorePendingHit(hit);
+                return;
+            }
+
+            ResendPendingHits();
+        }
+
+        // Keeps the hit in application settings, dropping the earliest entries beyond the limit
+        private static void StorePendingHit(PendingHit hit)
+        {
+            lock (settingsLock)
+            {
+                List<string> pending = LoadPendingHits();
+                pending.Add(hit.CreatedUtc.Ticks.ToString(CultureInfo.InvariantCulture) + "|" + hit.Url);
+                while (pending.Count > MAX_PENDING_HITS)
+                {
+                    pending.RemoveAt(0);
+                }
+                SavePendingHits(pending);
+            }
+        }
+
+        // Sends every stored hit again; hits older than the queue time limit are dropped
+        private static void ResendPendingHits()
+        {
+            List<string> pending;
+            lock (settingsLock)
+            {
+                pending = LoadPendingHits();
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+                SavePendingHits(new List<string>());
+            }
+
+            foreach (string entry in pending)
+            {
+                int separator = entry.IndexOf('|');
+                long ticks;
+                if (separator <= 0 || !long.TryParse(entry.Substring(0, separator), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                    || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+                {
+                    continue;
+                }
+
+                DateTime createdUtc = new DateTime(ticks, DateTimeKind.Utc);
+                if (DateTime.UtcNow - createdUtc > MAX_QUEUE_TIME)
+                {
+                    continue;
+                }
+
+                SendHit(entry.Substring(separator + 1), createdUtc, true);
+            }
+        }
+
+        private static List<string> LoadPendingHits()
+        {
+            List<string> pending;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<List<string>>(GA_PENDING_HITS_KEY, out pending) || pending == null)
+            {
+                pending = new List<string>();
+            }
+            return pending;
+        }
+
+        private static void SavePendingHits(List<string> pending)
+        {
+            IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+            settings[GA_PENDING_HITS_KEY] = pending;
+            // As with the client id, a failed Save only loses persistence
+            try
+            {
+                settings.Save();
+            }
+            catch (Exception)
             {
             }
         }
